The queue tests show that Abort wakes consumers blocked in Dequeue on an empty queue. Nothing checks the other side: producers blocked in Enqueue on a full queue. If Abort missed those threads, a producer could hang forever at shutdown and no test would notice. Add coverage showing that Abort releases waiting producers with the aborted exception, within a timeout, so a regression fails quickly instead of hanging.

`QueueTimesOutAndAborts` starts two threads that call `queue.Dequeue()` with no timeout on an empty queue. It sleeps 100 ms so both are parked, calls `queue.Abort()`, joins each with a 5000 ms limit and asserts that each slot of `caught` holds a `SynchronizedQueueAbortedException`. That covers consumers well. A `SynchronizedQueue` can also block the other way, though. `BoundedQueueCarriesItemsBetweenThreads` relies on the producer waiting inside `Enqueue` when the bound of 2 is reached, and `Enqueue("y", 50)` throwing `SynchronizedQueueFullException` shows that a full queue makes producers wait. Whether Abort also wakes those producer waiters is never checked. A queue that signals only its "not empty" condition on abort would pass every current test and still strand producers.

I'll write a separate fact instead of folding more threads into `QueueTimesOutAndAborts`. That test already runs through timeouts, a normal dequeue and consumer abort on one queue. Once aborted, the queue cannot be reused for a producer scenario, so the new case needs its own queue anyway. The new fact copies the existing pattern on purpose: a `caught` array written one slot per thread so no lock is needed, a 100 ms sleep so the waiters are really blocked, `Join(5000)` asserted true, and `Assert.All` with `IsType`. Reusing that shape keeps the two directions easy to compare side by side.

The setup is a queue with bound 1 filled with a single `"full"` item. Two threads then each call `queue.Enqueue(i)` with no timeout, which probably waits indefinitely the same way the no-argument `Dequeue()` does. Today nothing exercises this. With the new test, a correct `Abort` makes both `Enqueue` calls throw, so `caught` ends up as two `SynchronizedQueueAbortedException` instances.

Each way this can fail gives a clear result. If `Abort` forgot producers, `Join(5000)` returns false and the test fails after five seconds instead of hanging the run. If a producer somehow got through without blocking, its `Enqueue` returns normally, its slot stays null, and `IsType` fails on null. If the wrong exception type came out, `IsType` reports it. I won't dequeue after the abort, because the file says nothing about how an aborted queue behaves on later calls, and the test shouldn't lock in behaviour that hasn't been decided.

The comment in `QueueTimesOutAndAborts` says Abort is shown to wake "threads that are already waiting". Once a producer test exists, that wording is too broad, since that test only covers consumers on an empty queue. I'll narrow it to consumers and point to the new test for the producer side. No existing assertion changes, and the other tests are left as they are.

@@ -46,7 +46,28 @@
 			foreach (Thread waiter in waiters)
 				waiter.Start();
 			// The sleep lets both waiters block inside Dequeue first, so Abort is shown to wake
-			// threads that are already waiting.
+			// consumers that are already waiting on an empty queue; producers waiting on a full
+			// queue are covered by the test below.
+			Thread.Sleep(100);
+			queue.Abort();
+			foreach (Thread waiter in waiters)
+				Assert.True(waiter.Join(5000));
+			Assert.All(caught, e => Assert.IsType<SynchronizedQueueAbortedException>(e));
+		}
+
+		[Fact]
+		public void AbortWakesProducersWaitingOnAFullQueue()
+		{
+			SynchronizedQueue queue = new SynchronizedQueue(1);
+			queue.Enqueue("full");
+
+			// Each waiter writes only its own slot of caught, so the two threads need no lock. A
+			// slot left null means that Enqueue returned without ever blocking.
+			Exception[] caught = new Exception[2];
+			Thread[] waiters = Enumerable.Range(0, 2).Select(i => new Thread(() => { try { queue.Enqueue(i); } catch (Exception e) { caught[i] = e; } })).ToArray();
+			foreach (Thread waiter in waiters)
+				waiter.Start();
+			// The sleep lets both waiters block inside Enqueue on the full queue before Abort.
 			Thread.Sleep(100);
 			queue.Abort();
 			foreach (Thread waiter in waiters)
